The arrow parser tests pass in cases where they ought to fail. An entry from a single-token rule never shows which token the rule was handed. The provider test is named for the provider's rules, yet it never looks at them, and a surplus result from parsing several collections goes unnoticed. Nothing covers what follows a broken or unfinished pattern either, beyond the simplest cases. We want these tests to fail when a wrong token, a foreign rule collection, an extra result or a leftover partial match appears. Every present check should stay at least as strict.

The tests read the parser's behaviour off a list of strings, so they can only be as sharp as the strings. For a single-token rule, ApplyRuleForToken writes rule.Name and ignores its token argument. The header describes the other two kinds of entry: a pattern carries its matched token count, and data carries the raw character. Only the single-token entry says nothing about what was handed over, and that is the first hole.

This matters most on the fallback path. When "a--b>" is parsed, two dashes look like the start of an arrow, the "b" breaks it, and each dash has to go back to its own rule. A parser that picked the right rule but passed along the breaking token would still produce "a", "dash", "dash", "b", ">" today, and the test would pass. If the entry is rule.Name plus token.TokenValue, the correct list becomes "a", "dash-", "dash-", "b", ">", while that faulty parser would write "dashb" somewhere and fail.

I could check the token against the source list at currentIndex instead, since both reach the method. But that relies on what the index means while a partial pattern is being unwound, and nothing in these tests settles that. Writing the token's own text needs no such assumption. It also fits how the pattern entry already works, a name with a small piece of evidence attached, so the expected lists stay easy to read.

The second hole is in the provider test. ProviderHandsOnItsParserWithItsRules obtains a parser from the provider and parses with it, but never asks for the rules, although both its name and the header promise that. A provider returning some unrelated collection would pass. I want the rules compared by reference with those of the parser that was handed out, because "its rule collection" is a claim about identity, not about similar contents. Comparing names or counts would accept a copy that drifts later. I also want a second GetParser call to return the same object, since the header speaks of one wrapped instance.

To reach the rules I go through ParsingProviderBase rather than IParsingProvider. The provider variable is typed as the interface, and I would have to check whether the interface exposes GetRules. The base class certainly should, since the test's provider overrides the method there. The interface variable stays as it is for the parser calls, so that route is still exercised. Assert.IsType gives me the concrete ArrowParser, whose Rules I can compare, and it states the expected type along the way.

The third hole is smaller. The results of parsing a list of collections are read as results[0] and results[1] only. For "1+2" and "-->" a parser that returned three results would pass, though the comment just above says there is one result per collection. Assert.Collection takes one check per element and fails when the number differs, so it covers order, content and count together. It also avoids asking for a Count or Length on whatever sequence type Parse returns here.

That list is also a good place to try an arrow cut in two. With "--" as the third collection and ">" as the fourth, the right answer is "dash-", "dash-" for one and ">" for the other. A parser that carried its partial match across the boundary might report an arrow in the last result or lose the dashes. Today's two inputs contain only a complete arrow and a text with no dash, so neither leaves a partial match that could leak.

The same question arises within a single parser and a single input, so I want a separate test for what follows a pattern. "-->-->" should give "arrow3" twice, which shows that a finished match is cleared. "--b-->" should give "dash-", "dash-", "b", "arrow3", which shows that a broken one is cleared too. At present only one arrow ever occurs in an input, and the broken-pattern input has no complete arrow after it, so neither point is pinned down.

The breaking token deserves its own cases. In "a--b>" it is a "b", which has no rule, so the test cannot tell a parser that looks up the breaking token's rule from one that always treats it as data. "-+-->" separates the two: the "+" breaks a pattern one token in, and the expected list is "dash-", "plus+", "arrow3". "->" covers a break after a single dash by a character that belongs to the pattern but comes too early, giving "dash-" and ">". The existing comment already says fallback goes to each token's own rule or to data, so I expect the base parser to satisfy both, but that has to be confirmed by running them.

One tempting input I leave out is "--->". Whether it ends in an arrow depends on where scanning resumes after a failed match: retrying from the second dash finds one, while giving up all collected tokens at once does not. Nothing in the present expectations says which is intended, and a test should not quietly decide that. It can be added once somebody settles the rule.

The changed entry text touches every expected list with a plus or a dash, so all of those have to move together, including the first one, which becomes "a", "plus+", "arrow3", "b". The empty-input check needs no change. The header and the parser's summary describe the entry format, so both have to say that a single-token rule now shows its token's text. No existing input or assertion goes away; each keeps its meaning and becomes stricter.

@@ -1,9 +1,10 @@
 /*
  * Checks a small parser built on ParserBase that turns character tokens into a list of strings,
  * one entry per token or pattern it handles. Each expected list shows which path a token took: the
- * rule's name for a single-token rule, the rule's name plus the matched token count for a pattern,
- * or the raw character for data. A provider wrapping the same parser instance is then checked to
- * hand out that parser and its rule collection.
+ * rule's name plus the token's text for a single-token rule, the rule's name plus the matched token
+ * count for a pattern, or the raw character for data. Further inputs check that a pattern broken or
+ * left unfinished does not disturb what follows it. A provider wrapping the same parser instance is
+ * then checked to hand out that parser, each time it is asked, and its rule collection.
  */
 using System.Collections.Generic;
 using BradeNor.Parsing;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Writes each token as it is handled: "+" and "-" by their own rules, "-->" as one pattern.
+        /// The entry of a single-token rule ends with the text of the token the rule was handed.
         /// </summary>
         private sealed class ArrowParser : ParserBase<List<string>>
         {
@@ -37,7 +39,9 @@
 
             protected override int ApplyRuleForToken(List<string> result, RawTokenCollection sourceList, int currentIndex, RawToken token, ParsingTokenRule rule)
             {
-                result.Add(rule.Name);
+                // Appending the token's text lets the expected results show that the rule was handed
+                // the token it stands for, so "+" yields "plus+" and "-" yields "dash-".
+                result.Add(rule.Name + token.TokenValue);
                 return currentIndex;
             }
 
@@ -82,14 +86,31 @@
         {
             var parser = new ArrowParser();
 
-            Assert.Equal(new[] { "a", "plus", "arrow3", "b" }, parser.Parse(Tokens("a+-->b")));
+            Assert.Equal(new[] { "a", "plus+", "arrow3", "b" }, parser.Parse(Tokens("a+-->b")));
             // A pattern begun and then broken falls back to each token's own rule, or to data.
-            Assert.Equal(new[] { "a", "dash", "dash", "b", ">" }, parser.Parse(Tokens("a--b>")));
+            Assert.Equal(new[] { "a", "dash-", "dash-", "b", ">" }, parser.Parse(Tokens("a--b>")));
             // So does a pattern left unfinished at the end of the input, or begun by its last token.
-            Assert.Equal(new[] { "a", "dash", "dash" }, parser.Parse(Tokens("a--")));
-            Assert.Equal(new[] { "dash" }, parser.Parse(Tokens("-")));
+            Assert.Equal(new[] { "a", "dash-", "dash-" }, parser.Parse(Tokens("a--")));
+            Assert.Equal(new[] { "dash-" }, parser.Parse(Tokens("-")));
             // Empty input yields an empty result list, not null.
             Assert.Empty(parser.Parse(Tokens(string.Empty)));
+        }
+
+        [Fact]
+        public void ParserStartsAfreshAfterEachPattern()
+        {
+            var parser = new ArrowParser();
+
+            // A complete pattern straight after another is matched on its own.
+            Assert.Equal(new[] { "arrow3", "arrow3" }, parser.Parse(Tokens("-->-->")));
+            // A pattern broken earlier in the input does not spoil a complete one later on.
+            Assert.Equal(new[] { "dash-", "dash-", "b", "arrow3" }, parser.Parse(Tokens("--b-->")));
+            // The token that breaks a pattern is itself handled by its own rule, or as data.
+            Assert.Equal(new[] { "dash-", "plus+", "arrow3" }, parser.Parse(Tokens("-+-->")));
+            Assert.Equal(new[] { "dash-", ">" }, parser.Parse(Tokens("->")));
+            // A pattern left unfinished by one input is not completed by the next.
+            Assert.Equal(new[] { "dash-", "dash-" }, parser.Parse(Tokens("--")));
+            Assert.Equal(new[] { ">" }, parser.Parse(Tokens(">")));
         }
 
         [Fact]
@@ -100,9 +121,23 @@
 
             // Parsing a list of token collections returns one result per collection, in the same
             // order.
-            var results = parser.Parse(new List<RawTokenCollection> { Tokens("1+2"), Tokens("-->") });
-            Assert.Equal(new[] { "1", "plus", "2" }, results[0]);
-            Assert.Equal(new[] { "arrow3" }, results[1]);
+            var results = parser.Parse(new List<RawTokenCollection>
+            {
+                Tokens("1+2"), Tokens("-->"), Tokens("--"), Tokens(">")
+            });
+            // Each result has its own check, so a missing or surplus one fails. The arrow split
+            // over the last two collections is not put together.
+            Assert.Collection(
+                results,
+                first => Assert.Equal(new[] { "1", "plus+", "2" }, first),
+                second => Assert.Equal(new[] { "arrow3" }, second),
+                third => Assert.Equal(new[] { "dash-", "dash-" }, third),
+                fourth => Assert.Equal(new[] { ">" }, fourth));
+
+            // The same parser is handed out again, and the rules are that parser's own collection.
+            Assert.Same(parser, provider.GetParser());
+            var arrowParser = Assert.IsType<ArrowParser>(parser);
+            Assert.Same(arrowParser.Rules, ((ParsingProviderBase)provider).GetRules());
         }
     }
 }
